After the home ad is started, the diamond button comes back on the next one-second check while the reward is still pending. A second tap then queues the reward twice. The button should stay hidden until the home ad finishes or fails, with an Inspector option to keep today's behaviour.

GetDiamondWithAD shows the home ad and subscribes GetDiamond with Home += GetDiamond. Its own comment admits that two calls before a result run GetDiamond twice and grant the reward twice. The usual way to reach it twice is the diamond button, which the scene probably wires straight to GetDiamondWithAD. CheckDiamond only asks Ready_home_mfzs once per second, so the button becomes active again as soon as the SDK reports ready. That happens even while Home still holds the first handler. The Open_home_mfzs check probably blocks a second show while the ad is open. It may not cover the gap before the SDK calls back.

I want the button to reflect "ready and nothing pending". Inside the class, Home != null is exactly "a home reward is pending". VigameAdFinish and VigameAdFail both set it back to null, so no extra state is needed. I could instead refuse a second subscription in GetDiamondWithAD. That would change what the method does for every caller. Hiding the button is the user-facing option asked for, and it leaves GetDiamondWithAD's contract alone.

I add a public bool hideDiamondWhilePending, defaulting to true, so a scene can switch back to the old behaviour. In GetDiamondWithAD I hide diamondGO right after subscribing so the button does not linger until the next tick. In CheckDiamond the button shows only when Ready_home_mfzs is true and no reward is pending (or the option is off). diamondGO is already required by CheckDiamond, so using it in GetDiamondWithAD adds no new dependency. Off Android, Ready_home_mfzs is false and GetDiamondWithAD only shows a tip, so that path is untouched. I also extend the comments that describe the double grant and the polling.

An example: the ad is ready, the player taps, and the SDK still reports ready a second later. Today the next tick sets diamondGO active, a second tap adds GetDiamond again, and VigameAdFinish runs it twice. With the option on, the tap hides the button and the tick sees Home != null, so the button stays hidden. Once VigameAdFail clears Home, the next tick shows the button again if the ad is ready. A test should pin exactly that: hidden while pending, shown again after the fail path clears Home.

@@ -17,6 +17,11 @@
     public GameObject diamondGO;
 
     /// <summary>
+    /// When true, the diamond button stays hidden while a home ad reward is still pending.
+    /// </summary>
+    public bool hideDiamondWhilePending = true;
+
+    /// <summary>
     /// Null until a VigameSDK has run Awake; the last one to awake replaces any earlier one.
     /// </summary>
     public static VigameSDK Instance {
@@ -237,8 +242,11 @@
             Show_home_mfzs();
 
             // += adds GetDiamond again on each call, so two calls before a result run it twice and
-            // grant the reward twice.
+            // grant the reward twice; hiding the button here keeps a second tap from doing this.
             Home += GetDiamond;
+            if (hideDiamondWhilePending) {
+                diamondGO.SetActive(false);
+            }
             BlSoundManager.Instance.PauseAll();
 
             // Ended by PauseOff in GetDiamond or in VigameAdFail.
@@ -276,11 +284,13 @@
 
     /// <summary>
     /// Loops for as long as the coroutine runs; diamondGO must be set in the Inspector. Off Android
-    /// Ready_home_mfzs is false, so the button stays hidden.
+    /// Ready_home_mfzs is false, so the button stays hidden. With hideDiamondWhilePending on, the
+    /// button also stays hidden while Home still holds a pending reward.
     /// </summary>
     IEnumerator CheckDiamond() {
         while(true) {
-            if (Ready_home_mfzs()) {
+            bool pending = hideDiamondWhilePending && Home != null;
+            if (Ready_home_mfzs() && !pending) {
                 diamondGO.SetActive(true);
             } else {
                 diamondGO.SetActive(false);
